Ending a ProjectRequestOperationScope out of order goes unnoticed today. If an outer scope ends while an inner one is still open, the inner scope's project silently disappears from the request, and the finished outer project comes back when the inner scope ends. Ending the same scope twice can likewise wipe out a newer scope. An out-of-order end should fail at once with an InvalidOperationException that says which project and user were ending and what the request holds instead, leaving the request's current scope untouched. Ending a scope again after it has ended should do nothing. Correctly nested scopes must behave as they do now.

The scope keeps one entry in HttpContext.Items under s_key. The constructor remembers whatever was there in _previous and stores a tuple of project and user id. Dispose then removes the key or writes _previous back, depending only on whether _previous is null. It never checks that the entry it is about to replace is the one this scope put there, so the nesting promised in the class summary is an assumption that nothing verifies.

Take an outer scope for project P1 and user 5, and an inner one for project P2 and user 7. If the outer scope is disposed first, its _previous is null, so the key is removed, and Resolve for P2 and 7 returns null although the inner scope is still open. When the inner scope is then disposed, it writes the P1 tuple back, and Resolve for P1 and 5 keeps answering with a project whose scope is over. Neither step raises anything, so the mistake would surface, if at all, as an odd lookup far from its cause.

A second Dispose on the same scope has the same root. Suppose the P2 scope ended properly inside the P1 scope and a third scope for P3 is now open. Disposing the P2 scope again puts the P1 entry over the P3 one. IDisposable is conventionally safe to call twice, so here I want a quiet return and not an error. The order check alone would throw in this case, which is why I also need a flag recording that the scope has ended.

To tell whose entry is current, I store the scope object itself under s_key and compare by reference. Keeping the tuple and comparing its values would not do, because two nested scopes for the same project and user would look identical and the wrong one could pass the check. Holding on to the boxed tuple would also work, but the scope already has to know its project and user id to describe itself, so the tuple becomes redundant. The key is private to the class, so nothing outside it can depend on the type of the stored value. Resolve reads the same two values from the scope and applies the same user id and case-insensitive project comparison.

With the new Dispose, ending the P1 scope early throws an InvalidOperationException saying that the scope for project 'P1' and user 5 was ended out of order and that the request currently holds the scope for project 'P2' and user 7. If the key is empty, the message says the request holds no scope. The check runs before anything is written, so P2 still resolves. The ended flag is set only after the check passes, so once the inner scope has ended and put the P1 scope back, the P1 scope can still be ended normally.

I considered repairing the chain silently by unlinking the scope from the middle. That would hide a programming mistake and need more bookkeeping than one entry plus _previous. Throwing from Dispose has a known cost: it can replace an exception already in flight. I accept that, because using blocks unwind from the inside out, so an ordinary failure inside nested scopes still meets its own entry and does not trip the check.

The controllers I know of all create the scope in a using statement or declaration, and the constructor signature stays as it is, so they compile and nest as before. Code that shares one HttpContext between parallel pieces of work could open overlapping scopes and would now get the exception; I think that is unlikely here, but it is worth checking. The class summary should also state the ordering rule, since it only mentions that scopes nest.

Tests can run against a plain DefaultHttpContext. They should pin that properly nested scopes restore the outer project and then leave nothing, that ending the outer one first throws with both projects and users in the message while the inner one still resolves, and that the two can afterwards be ended in the right order. One more case should nest two scopes with the same project and user, and another should dispose a finished scope twice while a newer one is open and find the newer one intact.

@@ -87,7 +87,9 @@
 /// <summary>
 /// Places a project and user id in HttpContext.Items for the span of a using block, so
 /// GetCurrentProject can reuse them instead of reloading. Scopes nest, because each one remembers
-/// the value it replaced.
+/// the scope it replaced. They must end in the reverse order of their creation: ending one that is
+/// not the request's current scope throws and leaves the current scope in place. Ending a scope
+/// again after it has ended does nothing.
 /// </summary>
 internal sealed class ProjectRequestOperationScope : IDisposable
 {
@@ -97,15 +99,22 @@
     /// </summary>
     private static readonly object s_key = new();
     private readonly HttpContext _context;
-    private readonly object? _previous;
+    private readonly SybeNix.Runtime.Code.BusinessLogic.Projects.Project _project;
+    private readonly int _userID;
+    private readonly ProjectRequestOperationScope? _previous;
+    private bool _ended;
 
     internal ProjectRequestOperationScope(HttpContext context,
         SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, int userID)
     {
         _context = context;
+        _project = project;
+        _userID = userID;
         // Saved before overwriting so Dispose can put back the outer scope's entry.
-        _previous = context.Items[s_key];
-        context.Items[s_key] = (project, userID);
+        _previous = context.Items[s_key] as ProjectRequestOperationScope;
+        // The scope itself is the entry, so Dispose can tell its own entry from that of another
+        // scope for the same project and user.
+        context.Items[s_key] = this;
     }
 
     internal static SybeNix.Runtime.Code.BusinessLogic.Projects.Project Resolve(
@@ -115,19 +124,44 @@
         // The user id and the project's unique id, compared case-insensitively, must both match.
         // For example, a scope for user 5 gives null to a lookup for user 7, which sends that
         // caller down the loading path.
-        if (raw is ValueTuple<SybeNix.Runtime.Code.BusinessLogic.Projects.Project, int> operationProject &&
-            operationProject.Item2 == userID &&
-            string.Equals(operationProject.Item1.UniqueIDAsString, projectUnique,
+        if (raw is ProjectRequestOperationScope scope &&
+            scope._userID == userID &&
+            string.Equals(scope._project.UniqueIDAsString, projectUnique,
                 StringComparison.OrdinalIgnoreCase))
         {
-            return operationProject.Item1;
+            return scope._project;
         }
 
         return null;
     }
 
+    private string Describe()
+    {
+        return $"project '{_project.UniqueIDAsString}' and user {_userID}";
+    }
+
     public void Dispose()
     {
+        if (_ended)
+        {
+            return;
+        }
+
+        // Checked before anything is written, so a wrongly ordered end leaves the current scope
+        // usable and this one can still be ended in its turn.
+        object? current = _context.Items[s_key];
+        if (!ReferenceEquals(current, this))
+        {
+            string held = current is ProjectRequestOperationScope other
+                ? $"the scope for {other.Describe()}"
+                : "no scope";
+            throw new InvalidOperationException(
+                $"The project operation scope for {Describe()} was ended out of order: " +
+                $"the request currently holds {held}. " +
+                "Scopes must end in the reverse order of their creation.");
+        }
+
+        _ended = true;
         // A null previous value is treated as having no outer scope, so the key is removed rather
         // than left holding null.
         if (_previous is null)
